Screen fades never finish while the game is paused. CrossPromoPause sets Time.timeScale to 0, and the fade coroutine counts scaled time, so it stops where it is. The overlay can freeze half-visible or fully covering the screen until play resumes. There should be an opt-in way to run fades on real time. By default, fades should keep their current behaviour.

DoCameraFade starts the CameraFade coroutine. That coroutine raises fadeWidget.alpha by stepping a counter with Time.deltaTime, waits out the hold with WaitForSeconds, and then lowers the alpha the same way. Both of those depend on Time.timeScale. The same class has CrossPromoPause, which sets Time.timeScale to 0. Any fade running during that pause, or started during it, makes no progress. Take fadeIn = 0.5 at timeScale 0. Time.deltaTime is 0 every frame, so t stays at 0, alpha stays at 0 / 0.5 = 0, and the loop never ends. A hold of 1 second under WaitForSeconds never expires either. If the pause comes while the widget is at full alpha, the screen stays covered in the fade colour.

I want a public boolean on the manager, fadeIgnoresTimeScale, false by default. When it is on, the fade counts Time.unscaledDeltaTime. With the same fadeIn = 0.5 at 60 frames per second and timeScale 0, t grows by about 0.0167 each frame. The alpha passes 0.5 near frame 15 and is set to exactly 1 once t reaches 0.5, about 30 frames in. I choose a field over an extra parameter on DoCameraFade because the choice belongs to how this scene's UI treats pauses, not to each caller. It also leaves the signature unchanged for existing callers.

I put the delta choice in one small private helper, FadeDeltaTime, so that the fade-in and fade-out loops share it. The hold needs its own branch. WaitForSeconds always uses scaled time, and I do not want to assume a newer real-time wait type. So when the flag is set, the hold becomes a plain loop over Time.unscaledDeltaTime. When the flag is clear, the code still yields the same WaitForSeconds(hold) as today. The default path therefore stays the same frame for frame: the fade loops advance by Time.deltaTime as before, and the same wait object is yielded.

Edge cases. The helper is read on every frame, so changing the flag partway through the fade-in or fade-out loop switches clocks from the next frame on. That seems better than capturing the value at the start. With hold = 0 in real-time mode, the loop body never runs and the fade goes straight to the fade-out loop. WaitForSeconds(0) in the default mode still costs one frame, so the two modes can differ by a single frame there. A zero fadeIn or fadeOut skips its loop in both modes and sets the alpha directly to 1 or 0, as today. DoCameraFade still calls StopAllCoroutines first, so a new fade still cancels the previous one in either mode.

A test should set Time.timeScale to 0, turn the flag on, call DoCameraFade with short durations, and check that fadeWidget.alpha first reaches 1 and later returns to 0 within a bounded number of frames. A second case with the flag off should check that alpha does not move while time is frozen, which pins down the unchanged default.

@@ -61,6 +61,10 @@
 	/// Full-screen widget that DoCameraFade shows in a colour.
 	/// </summary>
 	public UIWidget fadeWidget;
+	/// <summary>
+	/// When true, DoCameraFade runs on real time, so it keeps going while Time.timeScale is 0 (for example during CrossPromoPause).
+	/// </summary>
+	public bool fadeIgnoresTimeScale = false;
 
 	void Awake()
 	{
@@ -80,17 +84,27 @@
 	{
 		color.a = 0;
 		fadeWidget.color = color;
-		for (float t = 0; t < fadeIn; t += Time.deltaTime) {
+		for (float t = 0; t < fadeIn; t += FadeDeltaTime()) {
 			fadeWidget.alpha = t / fadeIn;
 			yield return null;
 		}
 		fadeWidget.alpha = 1;
-		yield return new WaitForSeconds(hold);
-		for (float t = 0; t < fadeOut; t += Time.deltaTime) {
+		if (fadeIgnoresTimeScale) {
+			for (float t = 0; t < hold; t += Time.unscaledDeltaTime)
+				yield return null;
+		} else {
+			yield return new WaitForSeconds(hold);
+		}
+		for (float t = 0; t < fadeOut; t += FadeDeltaTime()) {
 			fadeWidget.alpha = 1 - t / fadeOut;
 			yield return null;
 		}
 		fadeWidget.alpha = 0;
+	}
+
+	float FadeDeltaTime()
+	{
+		return fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 	}
 
 	public void CoinUpdate()
